The Odtah window asks for its fields in alphabetical order of their names. The end of each date range comes before its start. The surname, name, number and legal-person box are scattered, the euro amounts stand far from the amounts they belong to, and the "Vytvor splátku" button comes before every field. Give the window an entry order: the person first, each range from start to end, the plain tax amounts followed by the euro ones in matching sequence, and the button last. Other fields may shift to make room. Control names, captions and number formats must stay as they are.

The constructor creates its controls one after another, and the comment above the first one says that Layout.Arrange receives them in that order of creation. So the sequence of these statements is not an internal detail. It decides how the form reads, and probably also how the Tab key travels through it.

That sequence is alphabetical today. Capitalised names come first and lower-case ones after, with the button ahead of them all. It is easy to check against a list of names, but it has nothing to do with how somebody fills in a record. The need comes from that alone, because no single control is defined wrongly.

The date ranges show it best. PLATNDO is created at (255, 62) and PLATNOD at (500, 62), so the end of the range is met before its start. For a range from 1 January to 31 December, a user moving left to right reaches the field for 31 December first. AKTDO at (255, 10) and AKTOD at (500, 10) have the same inversion. That is the kind of layout in which two dates get typed the wrong way round.

The person is spread over four rows. PRIEZVISKO sits at (745, 62), RODCIS at (10, 88), nazov at (255, 140), and the prav box, captioned "Právnická osoba", at (255, 192). These answer one question, who the record is about, so I put them in the first row: RODCIS, PRIEZVISKO, nazov, prav at x = 10, 255, 500 and 745 with y = 10.

The amounts are the third case. The txteur comment calls that text the heading of the euro amounts, and ep_dan, espolu and euhrp_dan are created right after it. From their names they are probably the euro forms of p_dan, spolu and uhrp_dan. Yet p_dan comes at (500, 140), after the euro group, while spolu and uhrp_dan only appear at (10, 218) and (10, 244). Comparing a figure with its euro form means searching the window.

I considered putting each plain amount directly beside its euro form. That would break up the euro group, and the single "EUR" heading would no longer head anything. Keeping the heading and its three fields together, directly after the three plain amounts, respects what the code already says about txteur and still makes comparison easy.

In the new grid p_dan, uhrp_dan and spolu take x = 255, 500 and 745 at y = 114. The row below, y = 140, holds txteur at x = 10 and then ep_dan, euhrp_dan and espolu at the same three x values. For p_dan, a lookup that goes from (500, 140) back up to (255, 114) today becomes a step from (255, 114) straight down to (255, 140). I put the totals last in both sets, since a sum reads naturally after its parts.

The button goes to the end. A command that creates something belongs after the data it works from, and as the first control it is probably also where the focus lands when the window opens. I have not confirmed that focus rule, so it has to be checked on a running window. The move makes sense for reading order either way.

Moving these groups leaves gaps, and I want every cell of the grid filled rather than holes that a later reader has to wonder about. PARCCISLO moves into the cell RODCIS leaves. Druh goes beside predmet, kataster beside supisne, and pocet_rok between supisne and ucel. zvyspok takes the cell before uhrpok. None of these moves has a purpose of its own; they only close the grid.

One alternative is to leave the statements alone and change only the points. I reject it because the comment says the arrangement follows creation order, so new coordinates alone might change nothing on screen. The opposite, moving statements but keeping old points, would leave the two contradicting each other. They already disagree for txteur, which is created before ep_dan but carries the point (500, 218). With both changed together, the outcome is the same whichever of the two the arranger relies on.

Layout.Arrange is called with 3 while the points describe four columns. If each control takes one cell, a pair such as PLATNOD and PLATNDO may wrap from the end of one row to the start of the next. I leave that argument alone, because a fourth column with labels could make the window too wide. What I can promise is the sequence, so the comments I write speak of order and not of neighbouring cells on the final form.

Each FieldSpec has to travel with its control. The four date fields keep DATUM, RODCIS keeps "N", 10, 0, the six amounts keep "N", 15, 2, and pocet_rok keeps "N", 10, 0. The remark about the four date fields and the one about the length of RODCIS move along with them, so neither ends up above the wrong control. Names and captions are copied unchanged, because binding to a server probably goes by name.

Callers are not affected in how they create the window. One passes the owner, two NIL values and itself, and the constructor's parameters do not change. What could notice is code that reaches controls by position instead of by field or name. I think that is unlikely, but it is worth a search before this goes in.

A test should build the window and compare positions in its control sequence instead of pixels. It should pin that PLATNOD precedes PLATNDO and AKTOD precedes AKTDO, that RODCIS is first and the button last, and that p_dan, uhrp_dan, spolu, txteur, ep_dan, euhrp_dan, espolu come consecutively. A second check that every moved numeric field still has its length and decimals would catch a FieldSpec left behind.

@@ -1,6 +1,8 @@
 // The window layout of Odtah that the VO window editor made (no copy of it came with the code): the controls its
 // code declares and uses, placed by VO.Layout.Arrange (each label beside its field), and the VO Init order:
-// controls, server, PostInit.
+// controls, server, PostInit. The controls are created in the order in which a record is filled in, not by name:
+// the person, the numbers of the record, the periods, the amounts and their euro forms, the remaining details, and
+// the button last.
 using VO;
 using XSharp;
 using bTools.bBrowser;
@@ -72,28 +74,33 @@
         // The points form a four-column grid: x = 10, 255, 500, 745 (235 wide plus a 10 gap) and y
         // rising by 26 (22 high plus 4). Layout.Arrange below receives the controls in this order
         // of creation.
-        oCCbtnVytvorSplatku1 = new PushButton(this, "btnVytvorSplatku1", new Point(10, 10), new Dimension(235, 22), "Vytvor splátku");
-        oDCAKTDO = new SingleLineEdit(this, "AKTDO", new Point(255, 10), new Dimension(235, 22));
-        // Each of the four validity and period fields (AKTDO, AKTOD, PLATNDO, PLATNOD) uses the
-        // DATUM spec instead of a numeric FieldSpec.
-        oDCAKTDO.FieldSpec = new DATUM();
-        oDCAKTOD = new SingleLineEdit(this, "AKTOD", new Point(500, 10), new Dimension(235, 22));
-        oDCAKTOD.FieldSpec = new DATUM();
-        oDCDruh = new SingleLineEdit(this, "Druh", new Point(745, 10), new Dimension(235, 22));
+        // Keep the points and the order of creation in step: a control that moves in the grid has
+        // to move in this list as well, together with its FieldSpec.
+        //
+        // The person comes first.
+        oDCRODCIS = new SingleLineEdit(this, "RODCIS", new Point(10, 10), new Dimension(235, 22));
+        // VO FieldSpec takes a type, length and decimals, so "N", 10, 0 holds whole numbers up to
+        // 10 characters, such as the taxpayer number.
+        oDCRODCIS.FieldSpec = new FieldSpec(new HyperLabel("RODCIS"), "N", 10, 0);
+        oDCPRIEZVISKO = new SingleLineEdit(this, "PRIEZVISKO", new Point(255, 10), new Dimension(235, 22));
+        oDCnazov = new SingleLineEdit(this, "nazov", new Point(500, 10), new Dimension(235, 22));
+        oDCprav = new CheckBox(this, "prav", new Point(745, 10), new Dimension(235, 22), "Právnická osoba");
         oDCEVC = new SingleLineEdit(this, "EVC", new Point(10, 36), new Dimension(235, 22));
         oDCEVC1 = new SingleLineEdit(this, "EVC1", new Point(255, 36), new Dimension(235, 22));
         oDCKorekcia = new CheckBox(this, "Korekcia", new Point(500, 36), new Dimension(235, 22), "Korekcia");
         oDCKs = new SingleLineEdit(this, "Ks", new Point(745, 36), new Dimension(235, 22));
-        oDCPARCCISLO = new SingleLineEdit(this, "PARCCISLO", new Point(10, 62), new Dimension(235, 22));
+        // Each of the four validity and period fields (PLATNOD, PLATNDO, AKTOD, AKTDO) uses the
+        // DATUM spec instead of a numeric FieldSpec. The start of a range always comes before its
+        // end.
+        oDCPLATNOD = new SingleLineEdit(this, "PLATNOD", new Point(10, 62), new Dimension(235, 22));
+        oDCPLATNOD.FieldSpec = new DATUM();
         oDCPLATNDO = new SingleLineEdit(this, "PLATNDO", new Point(255, 62), new Dimension(235, 22));
         oDCPLATNDO.FieldSpec = new DATUM();
-        oDCPLATNOD = new SingleLineEdit(this, "PLATNOD", new Point(500, 62), new Dimension(235, 22));
-        oDCPLATNOD.FieldSpec = new DATUM();
-        oDCPRIEZVISKO = new SingleLineEdit(this, "PRIEZVISKO", new Point(745, 62), new Dimension(235, 22));
-        oDCRODCIS = new SingleLineEdit(this, "RODCIS", new Point(10, 88), new Dimension(235, 22));
-        // VO FieldSpec takes a type, length and decimals, so "N", 10, 0 holds whole numbers up to
-        // 10 characters, such as the taxpayer number.
-        oDCRODCIS.FieldSpec = new FieldSpec(new HyperLabel("RODCIS"), "N", 10, 0);
+        oDCAKTOD = new SingleLineEdit(this, "AKTOD", new Point(500, 62), new Dimension(235, 22));
+        oDCAKTOD.FieldSpec = new DATUM();
+        oDCAKTDO = new SingleLineEdit(this, "AKTDO", new Point(745, 62), new Dimension(235, 22));
+        oDCAKTDO.FieldSpec = new DATUM();
+        oDCPARCCISLO = new SingleLineEdit(this, "PARCCISLO", new Point(10, 88), new Dimension(235, 22));
         oDCRODCIS1 = new SingleLineEdit(this, "RODCIS1", new Point(255, 88), new Dimension(235, 22));
         oDCRODCIS1.FieldSpec = new FieldSpec(new HyperLabel("RODCIS1"), "N", 10, 0);
         oDCVS = new SingleLineEdit(this, "VS", new Point(500, 88), new Dimension(235, 22));
@@ -102,19 +109,21 @@
         // zvysp_dan and the others below) follow the same pattern.
         oDCVymera.FieldSpec = new FieldSpec(new HyperLabel("Vymera"), "N", 15, 2);
         oDCchk_neurcito = new CheckBox(this, "chk_neurcito", new Point(10, 114), new Dimension(235, 22), "chk_neurcito");
-        oDCtxteur = new FixedText(this, "txteur", new Point(500, 218), new Dimension(235, 22), "EUR");   // the heading of the euro amounts (shown while GEuro)
-        oDCep_dan = new SingleLineEdit(this, "ep_dan", new Point(255, 114), new Dimension(235, 22));
+        // The three plain amounts come first, then the heading and the three euro amounts in the
+        // same sequence. In the grid each euro amount has the x of its plain amount, one row lower.
+        oDCp_dan = new SingleLineEdit(this, "p_dan", new Point(255, 114), new Dimension(235, 22));
+        oDCp_dan.FieldSpec = new FieldSpec(new HyperLabel("p_dan"), "N", 15, 2);
+        oDCuhrp_dan = new SingleLineEdit(this, "uhrp_dan", new Point(500, 114), new Dimension(235, 22));
+        oDCuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("uhrp_dan"), "N", 15, 2);
+        oDCspolu = new SingleLineEdit(this, "spolu", new Point(745, 114), new Dimension(235, 22));
+        oDCspolu.FieldSpec = new FieldSpec(new HyperLabel("spolu"), "N", 15, 2);
+        oDCtxteur = new FixedText(this, "txteur", new Point(10, 140), new Dimension(235, 22), "EUR");   // the heading of the euro amounts (shown while GEuro)
+        oDCep_dan = new SingleLineEdit(this, "ep_dan", new Point(255, 140), new Dimension(235, 22));
         oDCep_dan.FieldSpec = new FieldSpec(new HyperLabel("ep_dan"), "N", 15, 2);
-        oDCespolu = new SingleLineEdit(this, "espolu", new Point(500, 114), new Dimension(235, 22));
+        oDCeuhrp_dan = new SingleLineEdit(this, "euhrp_dan", new Point(500, 140), new Dimension(235, 22));
+        oDCeuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("euhrp_dan"), "N", 15, 2);
+        oDCespolu = new SingleLineEdit(this, "espolu", new Point(745, 140), new Dimension(235, 22));
         oDCespolu.FieldSpec = new FieldSpec(new HyperLabel("espolu"), "N", 15, 2);
-        oDCeuhrp_dan = new SingleLineEdit(this, "euhrp_dan", new Point(745, 114), new Dimension(235, 22));
-        oDCeuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("euhrp_dan"), "N", 15, 2);
-        oDCkataster = new MultiLineEdit(this, "kataster", new Point(10, 140), new Dimension(235, 22));
-        oDCnazov = new SingleLineEdit(this, "nazov", new Point(255, 140), new Dimension(235, 22));
-        oDCp_dan = new SingleLineEdit(this, "p_dan", new Point(500, 140), new Dimension(235, 22));
-        oDCp_dan.FieldSpec = new FieldSpec(new HyperLabel("p_dan"), "N", 15, 2);
-        oDCpocet_rok = new SingleLineEdit(this, "pocet_rok", new Point(745, 140), new Dimension(235, 22));
-        oDCpocet_rok.FieldSpec = new FieldSpec(new HyperLabel("pocet_rok"), "N", 10, 0);
         oDCpokuty = new SingleLineEdit(this, "pokuty", new Point(10, 166), new Dimension(235, 22));
         oDCpokuty.FieldSpec = new FieldSpec(new HyperLabel("pokuty"), "N", 15, 2);
         oDCpopis = new SingleLineEdit(this, "popis", new Point(255, 166), new Dimension(235, 22));
@@ -124,18 +133,19 @@
         // combo is created here but is not filled anywhere in this constructor.
         oDCpov_ucel = new ComboBox(this, "pov_ucel", new Point(745, 166), new Dimension(235, 22));
         oDCpozn = new SingleLineEdit(this, "pozn", new Point(10, 192), new Dimension(235, 22));
-        oDCprav = new CheckBox(this, "prav", new Point(255, 192), new Dimension(235, 22), "Právnická osoba");
+        oDCDruh = new SingleLineEdit(this, "Druh", new Point(255, 192), new Dimension(235, 22));
         oDCpredmet = new ComboBox(this, "predmet", new Point(500, 192), new Dimension(235, 22));
         oDCsadzba = new SingleLineEdit(this, "sadzba", new Point(745, 192), new Dimension(235, 22));
         // The rate keeps 3 decimals where the amounts keep 2.
         oDCsadzba.FieldSpec = new FieldSpec(new HyperLabel("sadzba"), "N", 15, 3);
-        oDCspolu = new SingleLineEdit(this, "spolu", new Point(10, 218), new Dimension(235, 22));
-        oDCspolu.FieldSpec = new FieldSpec(new HyperLabel("spolu"), "N", 15, 2);
+        oDCkataster = new MultiLineEdit(this, "kataster", new Point(10, 218), new Dimension(235, 22));
         oDCsupisne = new MultiLineEdit(this, "supisne", new Point(255, 218), new Dimension(235, 22));
         oDCsupisne.FieldSpec = new FieldSpec(new HyperLabel("supisne"), "N", 15, 2);
+        oDCpocet_rok = new SingleLineEdit(this, "pocet_rok", new Point(500, 218), new Dimension(235, 22));
+        oDCpocet_rok.FieldSpec = new FieldSpec(new HyperLabel("pocet_rok"), "N", 10, 0);
         oDCucel = new SingleLineEdit(this, "ucel", new Point(745, 218), new Dimension(235, 22));
-        oDCuhrp_dan = new SingleLineEdit(this, "uhrp_dan", new Point(10, 244), new Dimension(235, 22));
-        oDCuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("uhrp_dan"), "N", 15, 2);
+        oDCzvyspok = new SingleLineEdit(this, "zvyspok", new Point(10, 244), new Dimension(235, 22));
+        oDCzvyspok.FieldSpec = new FieldSpec(new HyperLabel("zvyspok"), "N", 15, 2);
         oDCuhrpok = new SingleLineEdit(this, "uhrpok", new Point(255, 244), new Dimension(235, 22));
         oDCuhrpok.FieldSpec = new FieldSpec(new HyperLabel("uhrpok"), "N", 15, 2);
         oDCulava = new SingleLineEdit(this, "ulava", new Point(500, 244), new Dimension(235, 22));
@@ -144,8 +154,8 @@
         oDCulava_perc.FieldSpec = new FieldSpec(new HyperLabel("ulava_perc"), "N", 15, 2);
         oDCzvysp_dan = new SingleLineEdit(this, "zvysp_dan", new Point(10, 270), new Dimension(235, 22));
         oDCzvysp_dan.FieldSpec = new FieldSpec(new HyperLabel("zvysp_dan"), "N", 15, 2);
-        oDCzvyspok = new SingleLineEdit(this, "zvyspok", new Point(255, 270), new Dimension(235, 22));
-        oDCzvyspok.FieldSpec = new FieldSpec(new HyperLabel("zvyspok"), "N", 15, 2);
+        // The button stays last, after all the fields.
+        oCCbtnVytvorSplatku1 = new PushButton(this, "btnVytvorSplatku1", new Point(255, 270), new Dimension(235, 22), "Vytvor splátku");
         // Must run after oDCpov_ucel exists. It loads the catalogue rows for the current G_KSYMBOL
         // and year as {popis, poplatok} pairs, so the combo's value is the rate. It also replaces
         // the shared A_FillUsing. Because lSpis is false, G_PLIMIT keeps its previous value.
